The fan's particles do not follow what the fan is doing. Every strength change runs the same two-minute fast-forward and restart used at room start, even on a fan already blowing, so its stream jumps and the work is repeated. That playback also starts whether or not the fan is blowing. Negative strengths make particles slower and longer-lived as they grow, reaching zero and then negative speed. A blowing fan should take a new strength smoothly, an idle fan should show no new particles until it blows, and equally strong positive and negative winds should look equally strong.

InitialiseParticleSystems does two jobs at once. It works out start speed and lifetime from the acceleration and the trigger box, and it also fast-forwards each system by k_simulateSkip, which is 120 seconds, and plays it. At room start both jobs are wanted. SetAcceleration calls the same method, so every later strength change pays for both, although only the sizing has anything to do with a new strength.

Simulate, called with only a time, restarts the system by default. On a fan in full flow that discards every particle in flight and replaces them with a freshly simulated set, which shows as a jump. Anything that eases the strength over several frames simulates two minutes per system on each call. I don't know how often callers do that, but the method invites it, and the cost grows with the number of child systems.

The second problem is that the method never asks whether the fan is blowing. Its only test is on MaxAcceleration. An automatic start raises OnStartBlowing inside OnFanStart, as the comment there says, so emission is on by the time the sizing runs. If a fan starts idle without OnEnterIdle being raised, nothing turns emission off and the systems are simulated and played anyway. Whether the component raises that event at start still has to be checked, but the particles shouldn't depend on the answer.

The third problem is the sign. The guard accepts anything further from zero than float.Epsilon in either direction, so negative accelerations are clearly expected. The speed then adds the signed value divided by 100 to a base of 10. Take a trigger 6 units deep. At 500 the speed is 15 and the lifetime 0.3 seconds. At -500 the speed is 5 and the lifetime 0.9 seconds, so a wind of the same strength looks a third as fast.

It gets worse further down. At -800 the speed is 2 and the lifetime 2.25 seconds. At -1000 the speed is exactly zero, and dividing the distance by it gives an infinite lifetime. At -1500 the speed is -5 and the lifetime -0.9, which means nothing. Using the size of the acceleration fixes all of these together: -500 gives 15 and 0.3 just as 500 does, -800 gives 18 and 0.25, and -1000 gives 20 and 0.225. Positive values produce the same numbers as before.

Clamping the speed to some small positive minimum would avoid the division by zero, but a stronger negative wind would still look weaker, which is backwards. Reversing the particles for negative values is tempting too, but it would mean emitting from the far end of the box, and that depends on how each fan's emitters are placed. Down to just above -1000 the present speed is already positive, so the particles already travel the usual way, and I leave direction alone.

For the restart problem I need to know whether the systems are already running for the current wind. I considered asking each ParticleSystem through isPlaying, but a system set to play on awake already reports true before the fan has sized it, so the first fill would be skipped. A flag owned by the fan, m_particlesRunning, says exactly what I mean: the fan has started these systems itself. I clear it in FanStart when the array is collected, so newly gathered systems always get their first start.

The blowing state comes from the two events the fan already handles. OnStartBlowing sets m_isBlowing and OnEnterIdle clears it. Because an automatic start raises the event inside OnFanStart, the flag is correct before the sizing call that follows. Nothing new is asked of the component, and the order in FanStart stays as it must, since the trigger box is only found inside OnFanStart.

With those two flags the refresh is simple. If there is wind, every system gets its new speed and lifetime, and the systems are started only if they aren't running. If there is no wind, every system is stopped and the running flag drops. Take a blowing fan with that 6-unit trigger going from 500 to 700. Today it restarts with 120 simulated seconds at speed 17. Afterwards particles already in flight finish at 15, new ones leave at 17 and live about 0.26 seconds, and the old ones are gone within 0.3 seconds.

Going from zero back to a real strength is different. The systems have been stopped, so a fan that is blowing gets the fast-forward and fills at once, as it does now. If it is idle, simulating would produce nothing useful, so the systems are cleared and played with emission off. The clear matters at room start as well: systems that play on awake may have emitted a few particles before the fan was set up, and the restart inside Simulate used to discard those.

Emission goes through ToggleParticles before any system is simulated. Simulate and Play reach child systems by default, and the collected array may contain both a system and one beneath it. Setting emission on all of them first keeps a parent from playing a child that hasn't been switched yet. ToggleParticles also sets the playback time, but for a blowing fan the restart that follows replaces it, and for an idle one zero is the right value. When the fan later begins to blow, the same method turns emission on and the already playing systems begin to stream.

One behaviour needs checking in the scenes. A particle system authored without looping is restarted today by every strength change, and after this it won't be while the fan keeps its wind. Fan particles probably all loop, since a 120-second skip makes little sense otherwise. Any project code that relied on SetAcceleration to restart the stream would notice too, but that restart is the fault being removed.

The public surface keeps its shape. SetAcceleration still passes its value to the component first and refreshes the particles second, so the refresh reads the updated MaxAcceleration. The fan's trigger asks this class for TryAffectVelocity in both forms, and the wind physics behind those calls has no part in this. The zero threshold also keeps its meaning, because the absolute value compared with float.Epsilon accepts and rejects the same numbers as the two-sided comparison.

A test should start a fan in a scene with a 6-unit trigger and pin the speed and lifetime at 500, -500 and -1000, expecting 15 and 0.3 for the first two and 20 with a finite lifetime for the third. It should change the strength of a blowing fan and check that particles in flight survive, then set zero and return to 500, checking that the volume refills. A fan that starts idle should have no particles and emission off, remain so through a strength change, and begin emitting when it starts to blow.

@@ -4,7 +4,9 @@
  * animator and particle systems. It subscribes to the component's idle, blowing and sound events
  * and hands over this behaviour for coroutines and facing. It then starts the component and sizes
  * the particles from its trigger box. Velocity requests, acceleration and turn speed are passed on
- * to the component.
+ * to the component. The idle and blowing events decide whether particles are emitted, and the size
+ * of the acceleration decides how fast they travel. A change of strength while the particles run
+ * adjusts them in place and does not restart them.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private SimpleViewController m_animator;
     private float m_thresholdSpeedSquared;
 
+    // Follows the component's idle and blowing events.
+    private bool m_isBlowing;
+    // True while the particle systems have been started by this fan and not stopped for lack of wind.
+    private bool m_particlesRunning;
+
     protected sealed override void OnRoomStart()
     {
         FanStart();
@@ -31,6 +38,8 @@
     {
         m_animator = transform.GetComponentInChildren<SimpleViewController>();
         m_particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
+        // Systems that were just collected have not been started by the fan yet.
+        m_particlesRunning = false;
 
         // The handlers are attached, and the animator and particle arrays filled, before
         // OnFanStart. An automatic start raises OnStartBlowing and the sound event inside that
@@ -42,12 +51,28 @@
         m_fanComponent.OnFanStart(transform);
 
         // This must run after OnFanStart, because that is where the component finds the trigger
-        // box that the sizing reads.
-        InitialiseParticleSystems();
-    }
-
-    private void InitialiseParticleSystems()
-    {
+        // box that the sizing reads. An automatic start has set m_isBlowing by now, so a fan that
+        // starts blowing is filled with particles and one that starts idle stays empty.
+        RefreshParticleSystems();
+    }
+
+    private bool HasWind()
+    {
+        return Mathf.Abs(m_fanComponent.MaxAcceleration) > float.Epsilon;
+    }
+
+    // Uses the size of the acceleration and not its sign, so the speed never drops below
+    // k_particleSpeedMin and the lifetime worked out from it stays finite and positive.
+    private float GetParticleSpeed()
+    {
+        return k_particleSpeedMin + (Mathf.Abs(m_fanComponent.MaxAcceleration) / k_particleSpeedRatio);
+    }
+
+    // Fits the particles to the present wind. Systems that already run are only adjusted; they are
+    // started here when the wind is new and stopped when there is none.
+    private void RefreshParticleSystems()
+    {
+        bool hasWind = HasWind();
         Vector3 triggerSize = m_fanComponent.Trigger.size;
         // The box depth along its local z axis times the trigger's z scale gives the distance the
         // particles should travel.
@@ -55,49 +80,83 @@
 
         for(int i = 0; i < m_particleSystems.Length; ++i)
         {
-            //if not set maxAccel to zero and wont show particle systems
-            if(m_fanComponent.MaxAcceleration < 0 - float.Epsilon || m_fanComponent.MaxAcceleration > float.Epsilon)
-            {
-                // Start speed grows with acceleration: 500 gives 10 + 500 / 100 = 15. Lifetime is
-                // the distance over that speed, cut to 0.75, so a 6-unit trigger gives 6 / 15 *
-                // 0.75 = 0.3 seconds.
-                m_particleSystems[i].startSpeed = k_particleSpeedMin + (m_fanComponent.MaxAcceleration / k_particleSpeedRatio);  
+            if(hasWind)
+            {
+                // Start speed grows with the size of the acceleration: 500 and -500 both give
+                // 10 + 500 / 100 = 15. Lifetime is the distance over that speed, cut to 0.75, so a
+                // 6-unit trigger gives 6 / 15 * 0.75 = 0.3 seconds. Particles already in flight
+                // keep the speed and lifetime they were emitted with.
+                m_particleSystems[i].startSpeed = GetParticleSpeed();
                 m_particleSystems[i].startLifetime = triggerDistance / m_particleSystems[i].startSpeed * k_particleSizeToTriggerSizeReduction;                
+            }
+            else
+            {
+                m_particleSystems[i].Stop();
+            }
+        }
+
+        if(!hasWind)
+        {
+            m_particlesRunning = false;
+        }
+        else if(!m_particlesRunning)
+        {
+            StartParticles();
+        }
+    }
+
+    private void OnStartBlowing()
+    {
+        m_isBlowing = true;
+        m_animator.Play();
+        ToggleParticles(true);
+    }
+
+    public void SetAcceleration(float in_acceleration)
+    {
+        m_fanComponent.SetAcceleration(in_acceleration);
+        // Particles are re-sized to the new strength without a restart while they run; a value
+        // within float.Epsilon of zero stops every particle system, and the next value beyond it
+        // starts them again.
+        RefreshParticleSystems();
+    }
+
+    public void SetWindTurnSpeed(float in_value)
+    {
+        m_fanComponent.SetWindTurnSpeed(in_value);
+    }
+
+    private void OnEnterIdle()
+    {
+        m_isBlowing = false;
+        m_animator.Stop();
+        ToggleParticles(false);
+    }
+
+    private void StartParticles()
+    {
+        // Emission is set on every system first, because Simulate and Play also reach the systems
+        // below the one they are called on.
+        ToggleParticles(m_isBlowing);
+
+        for (int i = 0; i < m_particleSystems.Length; ++i)
+        {
+            if (m_isBlowing)
+            {
                 // Simulating ahead before Play fills the volume with particles at once rather than
                 // letting them stream in from empty.
                 m_particleSystems[i].Simulate(k_simulateSkip);
-                m_particleSystems[i].Play();
             }
             else
             {
-                m_particleSystems[i].Stop();
-            }
-        }
-    }
-
-    private void OnStartBlowing()
-    {
-        m_animator.Play();
-        ToggleParticles(true);
-    }
-
-    public void SetAcceleration(float in_acceleration)
-    {
-        m_fanComponent.SetAcceleration(in_acceleration);
-        // Particles are re-sized to the new strength; a value within float.Epsilon of zero stops
-        // every particle system.
-        InitialiseParticleSystems();
-    }
-
-    public void SetWindTurnSpeed(float in_value)
-    {
-        m_fanComponent.SetWindTurnSpeed(in_value);
-    }
-
-    private void OnEnterIdle()
-    {
-        m_animator.Stop();
-        ToggleParticles(false);
+                // An idle fan starts empty, without particles emitted before it was set up.
+                m_particleSystems[i].Clear();
+            }
+
+            m_particleSystems[i].Play();
+        }
+
+        m_particlesRunning = true;
     }
 
     private void ToggleParticles(bool in_enabled)
